An update container request can be sent, printed and compared, but it cannot say what it carries. Code that wants to know how many persons, sources or repositories are in a request has to reach into the container and count each collection itself, minding nulls each time. The request should answer this directly: the number of records per kind, for one kind, and in total, and whether there are any at all. A request without a container counts as empty. Its printed text should also include a short line with these counts. The JSON that is sent must not change.

UpdateContainerRequest is a thin carrier. Its one data member here is Container, and the behaviour around it is text, JSON, equality and hashing. Nothing on it says how much work a request represents, although that is the first thing a sync task wants to know before sending and after getting a response back.

The gap shows in how callers work. The repository uploader adds request.Container.Repositories.Count to its running total, and the person uploader checks request?.Container?.Persons?.Count with a fallback of 0 to see whether there is anything to deal with. Each caller knows one collection, and any null handling is its own. A request that mixes kinds has no single place to ask for a total.

The printed form does not help either. ToString writes "  Container: " followed by whatever the container's own text is. For a large upload that is probably long, and for a null Container it is just the label with nothing after it. Someone reading a log has to work out the size of the request from that.

The obvious way to count is to name each collection of Container in turn and add up the Count values. I decide against it, because that list would live in a class that does not own the collections, and a kind added to Container later would silently be missing from the total. The class already depends on Json.NET, and the request exists to be serialized, so I count from the JSON form of the container: every top-level property whose value is a non-empty array is one kind, and its element count is the number of records. Reflection over the properties would also be generic, but it would need its own rules for which members count, while the serializer already applies the rules that decide what is sent.

This choice fixes the names of the kinds: they are the JSON names of the collections. The persons collection is probably serialized as "Persons", in line with how this class names its own Container member, but that is worth checking against the Container model before anyone passes a literal name. The lookup for one kind is case-sensitive and returns 0 for a name that does not occur, so a misspelt name looks the same as an empty kind. I accept that, because an absent collection and an empty one should both read as zero. A null name is a programming mistake, and the dictionary lookup throws on it.

The answers have to be methods and not properties. The class is marked with DataContract and only marked members should be written, but the API3UpdateContainerRequest class derives from this one and goes through a REST request, and I would rather not rest the payload on how each serializer treats an unmarked property in a subclass. A method is never serialized, so ToJson and the sent body keep their content.

Take a container with three persons, one source and an empty repositories list, and assume the JSON names match those words. Today the request prints the Container line and offers no count. With the change, the per-kind counts hold Persons with 3 and Sources with 1, the total is 4, asking for Repositories gives 0, and the text gains the line "  Records: Persons: 3, Sources: 1" when the container serializes persons before sources. Empty kinds are left out so that the line stays short.

Now take a request built with no argument, so Container is null. Today its text has the bare Container label. With the change the helper returns an empty sequence before it touches the serializer, so the counts are an empty dictionary, the total is 0, the request reports no records, and the text has an additional "  Records: none". The existing Container line stays as it is in both cases.

There are costs. Each question serializes the container again, so a caller that needs several numbers should take the dictionary once. I do not keep the result, because Container has a public setter and callers add to its lists after the request is built; the source uploader does so with Sources.Add. A remembered count would go stale without any sign. ToString now also runs the serializer, so a container that cannot be serialized would make it throw. Such a request could not be turned into JSON by ToJson either, so I do not add a catch that would hide the fault.

What is counted is deliberately shallow. Only arrays directly under the container are kinds; facts or notes nested inside a person do not add to the total. A property that is null or a single object is skipped because its token is not an array. That matches what callers count today, namely the length of one list on the container.

Tests should pin down the null container, a container with no records, one with two kinds of different sizes, and a list that is present but empty. One test should add a record after the first count and expect the next count to include it. Another should check that the ToJson output contains only the members it had before, for this class and for the derived request, since that is the promise that matters most to the server.

@@ -1,13 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
 
 namespace Sync.BRATAVO.Model
 {
     /// <summary>
-    /// Represents an update container resource
+    /// Represents an update container resource. Besides carrying the Container, it can tell how
+    /// many records of each kind the Container holds.
     /// </summary>
     [DataContract]
     public class UpdateContainerRequest : BaseRequest, IEquatable<UpdateContainerRequest>
@@ -28,6 +31,46 @@
         /// </summary>
         [DataMember(Name = "Container", EmitDefaultValue = false)]
         public Container Container { get; set; }
+
+        /// <summary>
+        /// Gets the number of records in the Container for each kind. A kind is named as its
+        /// collection is named in the JSON; kinds without records are left out.
+        /// </summary>
+        /// <returns>Record counts by kind, empty if there is no Container</returns>
+        public IDictionary<string, int> GetRecordCounts()
+        {
+            return GetRecordCollections().ToDictionary(p => p.Name, p => p.Value.Count());
+        }
+
+        /// <summary>
+        /// Gets the number of records of all kinds in the Container
+        /// </summary>
+        /// <returns>Total number of records</returns>
+        public int CountRecords()
+        {
+            return GetRecordCollections().Sum(p => p.Value.Count());
+        }
+
+        /// <summary>
+        /// Gets the number of records of one kind in the Container
+        /// </summary>
+        /// <param name="kind">Name of the collection in the JSON, case-sensitive.</param>
+        /// <returns>Number of records, 0 if the Container has none of this kind</returns>
+        public int CountRecords(string kind)
+        {
+            int count;
+            return GetRecordCounts().TryGetValue(kind, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Returns true if the Container holds at least one record of any kind
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool HasRecords()
+        {
+            return GetRecordCollections().Any();
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -37,6 +80,7 @@
             var sb = new StringBuilder();
             sb.Append("class UpdateContainerRequest {\n");
             sb.Append("  Container: ").Append(Container).Append("\n");
+            sb.Append("  Records: ").Append(GetRecordSummary()).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -48,6 +92,16 @@
         public string ToJson()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the record counts as one line of text
+        /// </summary>
+        /// <returns>Kinds with their counts, or "none" if there are no records</returns>
+        public string GetRecordSummary()
+        {
+            var parts = GetRecordCollections().Select(p => p.Name + ": " + p.Value.Count()).ToList();
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
         }
 
         /// <summary>
@@ -95,5 +149,20 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Gets the non-empty collections directly under the Container, in their JSON form
+        /// </summary>
+        /// <returns>One property per kind of record</returns>
+        private IEnumerable<JProperty> GetRecordCollections()
+        {
+            if (this.Container == null)
+                return Enumerable.Empty<JProperty>();
+
+            // Read anew on every call, because callers can change the Container at any time.
+            return JObject.FromObject(this.Container)
+                .Properties()
+                .Where(p => p.Value.Type == JTokenType.Array && p.Value.HasValues);
+        }
     }
 }
